Once a saved parameter set has been loaded into the run dialog, or values have been typed over, there is no way back to the values the script itself declares. The defaults found in the script text are used only to seed the form when the dialog opens, and then they are lost. Users who want a plain run with the script's defaults have to remember each default and retype it, or close and reopen the dialog. The dialog should offer a one-step way to restore every parameter to the script's declared starting value and drop the loaded set, so the run is no longer tagged with it.

The constructor walks the parameters that ScriptParameters.Discover finds in the script text. Each one goes straight into a new ScriptParameterItem. A sensitive parameter starts with an empty string and any other parameter starts with its DefaultValue, or an empty string when there is none. That starting value is not kept anywhere else. After that, Parameters is the only copy, and ApplySet overwrites item.Value for every name the chosen set mentions. So once a set is applied, or the user edits a field, the script's own defaults cannot be recovered from the view model.

What I want is a command the view can bind to a "reset" button. It puts every parameter back to its starting value, clears the selected set and clears the typed set name. I add it beside SaveSetCommand and DeleteSetCommand as a ReactiveCommand<Unit, Unit>, created with ReactiveCommand.Create the same way CancelCommand is. It gets a private method that does the work, and it reports the result through SetStatus, as ApplySet, SaveSetAsync and DeleteSetAsync already do.

To restore values I need the starting values. One option is to call ScriptParameters.Discover again at reset time, but that needs the script content. The constructor takes the content only as an argument and does not store it. Re-discovering would also mean applying the sensitive-starts-empty rule a second time in a second place. The simpler option is to remember the value the constructor actually hands to the item. I keep it in a private Dictionary<string, string> keyed with StringComparer.Ordinal, which matches the lookup ApplySet already uses. I compute the initial value once into a local, then use it for both the dictionary and the new item, so the two cannot drift apart. The existing comment about sensitive parameters stays true, and I add one line saying the value is remembered for the reset. I assign through the indexer rather than Add so that a name discovered twice cannot throw in the constructor. Both items with that name then reset to the last-seen value, which is the same effect ApplySet has on duplicate item names.

The reset clears SelectedSet by setting it to null. The setter only calls ApplySet when the value is not null, so clearing the selection does not need the _applyingSet flag. SetName matters more than it looks. TryBuildRequest falls back to the typed name when no set is selected, as long as that name passes TryNormalizeSetName. If the reset left "prod" in the name box, the run would still be sent with ParameterSetName "prod" even though its values are now the script defaults. So the reset empties SetName as well. I leave ParameterSets alone because resetting the form is not deleting a set, and HasSavedSets therefore needs no notification. I also leave Error alone, since it may describe an environment-variable problem that has nothing to do with parameters.

For an example, take a script that declares region with default "eu-west" and a sensitive token with default "abc". The dialog opens with region "eu-west" and token "". The user selects a saved set "prod" holding region "us-east" and token "s3cret". Today the form shows those values, SetName is "prod", and the only way back to "eu-west" is to retype it. With the reset, region becomes "eu-west", token becomes "", SelectedSet is null, SetName is empty and SetStatus reads "Restored script defaults.". A run then sends region as "eu-west", RunParameterValues drops the blank sensitive token, and ParameterSetName is null.

A second case: a parameter with no declared default that the user has typed "x" into goes back to the empty string. That is the same value it had when the dialog opened.

When the script has no parameters the dictionary is empty and the loop does nothing. The command is then harmless, and the view can presumably hide the button behind HasParameters as it likely does for the set controls. I give the command no canExecute so that its construction stays the same as that of the other simple commands.

Tests should pin down four things. After ApplySet and a reset, every item holds its discovered starting value, and sensitive items are empty even when the script declared a default. SelectedSet is null and SetName is empty afterwards. ParameterSets keeps its count. A request built after the reset carries no ParameterSetName. A further check should confirm that user edits made without any set loaded are also reverted.

@@ -40,6 +40,11 @@
     /// invoked.
     /// </summary>
     private readonly Func<ExecutionTarget, Task>? _persistExecutionTarget;
+    /// <summary>
+    /// The value each discovered parameter started with, keyed by name with the same ordinal
+    /// comparison ApplySet uses. ResetParameters copies these back into Parameters.
+    /// </summary>
+    private readonly Dictionary<string, string> _parameterDefaults = new(StringComparer.Ordinal);
     private bool _advancedExpanded;
     /// <summary>
     /// While true, a change to SelectedSet updates the selection without copying the set's values
@@ -98,9 +103,13 @@
             // A sensitive parameter always starts empty, even when the script declares a default
             // for it. Other parameters start with their default, or an empty string when there is
             // none.
+            var initialValue = parameter.IsSensitive ? string.Empty : parameter.DefaultValue ?? string.Empty;
+            // The starting value is remembered so a reset can restore it later. A name discovered
+            // twice keeps the last value.
+            _parameterDefaults[parameter.Name] = initialValue;
             Parameters.Add(new ScriptParameterItem(
                 parameter.Name,
-                parameter.IsSensitive ? string.Empty : parameter.DefaultValue ?? string.Empty,
+                initialValue,
                 parameter.IsSensitive));
         }
 
@@ -126,6 +135,7 @@
         });
         SaveSetCommand = ReactiveCommand.CreateFromTask(SaveSetAsync);
         DeleteSetCommand = ReactiveCommand.CreateFromTask(DeleteSetAsync);
+        ResetParametersCommand = ReactiveCommand.Create(ResetParameters);
     }
 
     public string ScriptName { get; }
@@ -267,7 +277,26 @@
     public ReactiveCommand<CustomEnvVarItem, Unit> RemoveVariableCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveSetCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteSetCommand { get; }
+    public ReactiveCommand<Unit, Unit> ResetParametersCommand { get; }
     public Action? Close { get; set; }
+
+    private void ResetParameters()
+    {
+        // Clearing the selection never applies a set, because the setter only applies non-null
+        // values. The name box is cleared too, so the run is not tagged with the old set name.
+        SelectedSet = null;
+        SetName = string.Empty;
+
+        // Every parameter goes back to the value it started with: its declared default, or an
+        // empty string for sensitive parameters and those without one.
+        foreach (var item in Parameters)
+        {
+            if (_parameterDefaults.TryGetValue(item.Name, out var value))
+                item.Value = value;
+        }
+
+        SetStatus = "Restored script defaults.";
+    }
 
     private void ApplySet(ScriptParameterSet set)
     {
